Registro_1200 always writes ICMS_Tot and Vl_Confr exactly as they were set, so a negative amount goes into the line with its '-'. Registro_1100 behaves differently, and anyone who needs a 1200 line with unsigned amounts has to alter the stored values first, losing the sign for every later use of the record. Let a caller choose, per record, to have those two amounts written without the minus sign. The properties must keep returning what was assigned, all other fields must be written as they are now, and a record that does not ask for this must render exactly as today.

ToString builds the line from the private fields in one interpolated string, and every field goes in untouched. That includes myICMS_Tot and myVl_Confr, the two amounts the comments single out because they can carry a '-'. The header comment states the contrast outright: unlike Registro_1100, this class keeps the minus signs. So the difference is known and deliberate, but there is no way to ask for the other form.

The cause is simply that rendering has no say in the matter. The properties are plain text holders and the output is their concatenation, so the only lever a caller has is the stored value. Stripping the sign before assigning works for the line, but the record then no longer knows whether the amount was negative. Any code that later reads ICMS_Tot or Vl_Confr from the same instance gets a different fact than the one it started with.

I want the choice to live on the record and to act only at rendering time. A boolean property, Sem_Sinal, defaulting to false, fits the shape of the class: a private field with a my prefix and a direct get/set. ToString consults it for the two amounts and nothing else. The setters stay as they are, so the order in which a caller assigns the amounts and the option makes no difference.

The obvious alternative is to drop the sign always, matching the behaviour the header attributes to Registro_1100. That would silently change the output for every existing user of this class, and the present comments describe keeping the '-' as intended, so I rule it out. Another route is a ToString overload taking a flag. That is weaker here, because a record placed in an interpolated string or joined with others goes through the parameterless ToString, and the flag would never reach it. An instance property survives that path.

Take a record whose last three fields are ICMS_Tot "-150,00", Vl_Confr "-30,00" and Cod_Legal "1". Today the line ends in -150,00|-30,00|1| and nothing can alter that short of changing the values. With the option left alone it ends the same way. With Sem_Sinal set to true it ends in 150,00|30,00|1|, while reading ICMS_Tot afterwards still gives "-150,00". A positive amount such as "150,00" comes out identically in both modes.

Null needs care. The setters accept it, and an interpolated string renders a null as nothing, so today a null amount produces an empty slot. Calling Replace on it would throw instead, and only when the option is on, which would be an unpleasant surprise. The helper therefore passes null and empty values straight through. An instance with nothing set still renders as fifteen pipes whether or not the option is used, since the separators are not involved.

As for how the sign is removed, I take out every '-' in the value and not just a leading one. The amounts are free text with no checks, so a sign could sit after a space or at the end, and for a number any '-' can only be the sign. The consequence is that a value consisting of a lone "-" becomes an empty slot, which seems right for an option that promises no minus signs. I do not parse the number, because that would bring in culture rules and could reformat decimals that must be written as given.

The scope stays at two fields. QTD is also a quantity, but the comments name only ICMS_Tot and Vl_Confr as the signed values, and widening the option would make it harder to predict. Text fields such as Ser or Cod_Item may legitimately contain a hyphen, so a replacement over the finished line would be wrong: it would damage codes that have nothing to do with a sign.

Several comments stop being accurate once this exists. The header says each property is a get/set over a field initialised to String.Empty, and that the signs are written unchanged; the ToString summary says no replacement is done. Both have to describe the default and the option. A short remark on the two amounts themselves also helps, since that is where someone will look when the line and the property disagree. One thing still to be checked: the remark on Vl_Confr mentions name-based lookups, and if any code enumerates all public properties of the record, it will now meet a boolean among the strings.

Tests should pin down the default first: negative amounts rendered with their '-' when the option is untouched. Then, with it on, both amounts lose the sign, the properties still return the signed text, and a hyphen in Cod_Item or Ser survives. A null amount with the option on should give an empty slot and no exception. Finally, switching the option back to false on the same instance should bring the signs back, which proves that nothing stored was altered.

@@ -1,9 +1,10 @@
 /*
  * Holds the fifteen values of one pipe-delimited line as string properties and renders them
- * through ToString. Each property is a direct get/set over a private field initialised to
- * String.Empty, with no checks. Unlike Registro_1100, ToString writes every field unchanged,
- * including minus signs in ICMS_Tot and Vl_Confr. Its output also ends with a pipe after the last
- * field.
+ * through ToString. Each of them is a direct get/set over a private field initialised to
+ * String.Empty, with no checks. Unlike Registro_1100, ToString by default writes every field
+ * unchanged, including minus signs in ICMS_Tot and Vl_Confr. Setting Sem_Sinal to true makes
+ * ToString leave the '-' out of those two fields, without touching the stored values. The output
+ * also ends with a pipe after the last field.
  */
 using System;
 
@@ -31,12 +32,32 @@
         private string myICMS_Tot= String.Empty;
         private string myVl_Confr= String.Empty;
         private string myCod_Legal = String.Empty;
+        /// <summary>
+        /// Rendering option, not a field of the line. It is never written by ToString.
+        /// </summary>
+        private bool mySem_Sinal = false;
 
         public Registro_1200()
         {
 
         }
 
+        /// <summary>
+        /// When true, ToString writes ICMS_Tot and Vl_Confr without their '-'. The properties
+        /// keep returning the values as they were set. The default is false, which writes both
+        /// amounts unchanged.
+        /// </summary>
+        public bool Sem_Sinal
+        {
+            get
+            {
+                return mySem_Sinal;
+            }
+            set
+            {
+                mySem_Sinal = value;
+            }
+        }
         public string REG
         {
             get
@@ -169,6 +190,9 @@
                 myQTD = value;
             }
         }
+        /// <summary>
+        /// Returned as it was set. ToString writes it without the '-' when Sem_Sinal is true.
+        /// </summary>
         public string ICMS_Tot
         {
             get
@@ -182,7 +206,8 @@
         }
         /// <summary>
         /// Named Vl_Confr here, while Registro_1100 uses VL_Confr for the matching value, so
-        /// name-based lookups must match the exact casing.
+        /// name-based lookups must match the exact casing. Returned as it was set. ToString writes
+        /// it without the '-' when Sem_Sinal is true.
         /// </summary>
         public string Vl_Confr
         {
@@ -209,14 +234,28 @@
 
         /// <summary>
         /// Writes the fields in declaration order, so Ind_Oper comes before Data and CFOP comes
-        /// before Cod_Item. Negative values in ICMS_Tot and Vl_Confr keep their '-', because no
-        /// replacement is done here.
+        /// before Cod_Item. Negative values in ICMS_Tot and Vl_Confr keep their '-' unless
+        /// Sem_Sinal is true, in which case those two are written without it.
         /// </summary>
         public override string ToString()
         {
             // Each field is followed by '|', including the last one, so an instance with nothing
             // set renders as fifteen pipes and nothing else.
-            return $"{myREG}|{myCod_Part}|{myCod_Mod}|{myECF_Fab}|{mySer}|{myNum_DOC}|{myNum_Item}|{myInd_Oper}|{myData}|{myCFOP}|{myCod_Item}|{myQTD}|{myICMS_Tot}|{myVl_Confr}|{myCod_Legal}|";
+            return $"{myREG}|{myCod_Part}|{myCod_Mod}|{myECF_Fab}|{mySer}|{myNum_DOC}|{myNum_Item}|{myInd_Oper}|{myData}|{myCFOP}|{myCod_Item}|{myQTD}|{FormatarValor(myICMS_Tot)}|{FormatarValor(myVl_Confr)}|{myCod_Legal}|";
+        }
+
+        /// <summary>
+        /// Gives the text to write for a signed amount: the value itself, or the value with every
+        /// '-' removed when Sem_Sinal is true. A null or empty value is passed through, so it
+        /// still renders as an empty slot.
+        /// </summary>
+        private string FormatarValor(string valor)
+        {
+            if (!mySem_Sinal || String.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+            return valor.Replace("-", String.Empty);
         }
 
 
